The room dimensioning command touches every non-template plan view, so ceiling, structural and area plans get room dimensions too. It also reports success when there was nothing to dimension. The estimate counts each room once for the document, including unplaced ones, and validation accepts any room at all.

The command should work only on floor plans that show at least one enclosed room, and fail with a clear message when there are none. The success message should say how many plans received dimensions. The estimate should count enclosed rooms plan by plan, and validation should explain why a project cannot be dimensioned.

The run, the estimate and the validation each hold a different idea of the work. The run takes every ViewPlan whose IsTemplate is false. The estimate collects all room instances in the document and returns their number. The validation rejects only a room count of zero. None of these asks whether a room is enclosed, or whether a suitable plan shows it, so the answer given before the run can have little to do with what the run does.

The widest gap is in view selection. In Revit, ViewPlan covers floor plans, ceiling plans, structural plans and area plans. Filtering by class and template flag alone therefore hands all of them to DimensionElementsByCategory. Room dimensions belong on an architectural floor plan; on a ceiling or structural plan they are clutter that somebody has to delete by hand. The view type is the direct way to tell these apart, so I require ViewType.FloorPlan in addition to the existing template check.

The second gap is rooms that exist only as data. A room can stay in the project after it is taken off the plan, and a placed room whose boundary is open has no usable extent. Both report an area of zero. There is nothing sensible to dimension in either case, yet they raise the estimate and satisfy the validation today. I count a room only when its Area is greater than zero, which covers unplaced and unenclosed rooms with one condition and needs no separate look at the location.

I want one rule behind all three operations, because three similar queries would drift apart again. One helper lists the floor plans, another counts enclosed rooms in whatever collector it receives, and a third keeps the plans where that count is above zero. Passing a collector lets the same room filter serve the whole document and a single view. A collector built with the plan's id returns the elements visible in that view, so the view's own visibility settings are respected.

Take a project with one level that has a floor plan and a ceiling plan, and five rooms: four enclosed and visible on the floor plan, one unplaced. Today the estimate is 5, and both plans go to the dimensioning helper. If that helper returned four items for each, the run would report 8. With the new rule the estimate is 4, only the floor plan is processed, and the same helper result gives a total of 4 with the message "Habitaciones acotadas en 1 planta(s)".

Now take a project whose only rooms are three unplaced ones. Validation sees a count of 3 and passes. The run then visits its plans, probably gets nothing back, commits, and returns Ok with "Habitaciones acotadas" and 0 for both numbers. The user is told that the work is done although the drawing is unchanged. Under the new lines validation answers "Ninguna habitación está colocada y cerrada", and a run started anyway fails with a message instead of claiming success.

Validation needs separate answers because the remedies differ. With no rooms at all, the existing text "No hay habitaciones en el proyecto" stays right and still comes first. With rooms but none enclosed, the user has to place them or close their boundaries. With enclosed rooms that no floor plan shows, the user has to create a plan or fix its visibility. I keep the checks in that order so the most basic problem is the one reported, and the cheaper document-wide queries run before any view is inspected.

The run repeats the check for an empty selection instead of trusting validation. The model can change between the two calls, and nothing in ExecuteAsync makes validation a precondition. The selection happens inside the existing try, so an exception while reading views follows the same route as any other failure. When no plan qualifies, the transaction is rolled back and the closure returns with the failure already stored. No dimension has been created by then, so nothing is lost.

The estimate becomes a sum over floor plans, and that changes its meaning on purpose. An enclosed room shown on two floor plans counts 2, because the run visits both; a room that appears on no floor plan counts 0. Summing over all floor plans is safe, since a plan without enclosed rooms contributes nothing. The figure remains a number of rooms. The dimensioning helper may return several results for a room, or none, so I do not promise equality with totalProcessed, and the comment beside the sum says so.

The success message gains the number of plans that received something. I count plans whose result2.Count is above zero, not every plan selected, because the helper may still find nothing it can dimension on a qualifying plan. The two numeric arguments to Ok stay as they are: both carry totalProcessed. Giving the second a new meaning would need a check of how the result is displayed, and that is a different question from which plans to process.

I considered offering the view scope through a parameter, but an ordinary request would still get dimensions on ceiling plans, and the estimate could not know the choice because it receives only the document. I also leave dependent floor plans in, as they are today. The cost is that a view-scoped collector can be slow on a large model, and validation now inspects each floor plan. That seems acceptable for a command about to modify those same plans. The class keeps its parameterless constructor, which is how ArchitectureBundlesFactory registers it.

Tests need a Revit document, so they probably belong in a small model fixture. They should pin down that ceiling, structural, area and template plans receive no dimensions, and that an unplaced or open room adds nothing to the estimate. A room visible on two floor plans should count twice. Each of the three validation messages deserves its own case, as does a run without qualifying plans, which must fail and leave the model untouched. A last case should confirm the plan count in the success message.

@@ -1,9 +1,9 @@
 /*
- * Defines a chat command that adds room dimensions to every non-template plan view in the model,
+ * Defines a chat command that adds room dimensions to the floor plans that show enclosed rooms,
  * all inside one transaction. ExecuteAsync sets a closure as the handler's RevitAction and then
  * calls EjecutarYEsperar on the external event. The closure stores its outcome in a local
  * variable, and the outer task returns that value once the call ends. EstimateWorkloadAsync and
- * ValidateAsync read the model directly and count room instances.
+ * ValidateAsync read the model directly and apply the same plan and room rules as ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +46,32 @@
                         // so the model gets either all of them or none.
                         try
                         {
-                            // Template views are skipped. Every other ViewPlan in the document is
-                            // processed, not only the active one.
-                            var viewPlans = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
-                                .ToList();
+                            // Every floor plan that shows an enclosed room is processed, not only
+                            // the active one.
+                            var targetPlans = GetTargetPlans(doc);
+                            if (targetPlans.Count == 0)
+                            {
+                                // No dimension has been created yet, so nothing is lost here.
+                                trans.RollBack();
+                                result = BundleExecutionResult.Fail(NoTargetPlansMessage);
+                                return;
+                            }
 
                             int totalProcessed = 0;
-                            foreach (var view in viewPlans)
+                            int dimensionedPlans = 0;
+                            foreach (var view in targetPlans)
                             {
                                 var result2 = BulkOperationsHelper.DimensionElementsByCategory(doc, view, BuiltInCategory.OST_Rooms);
                                 // Counts are summed per view. For example, three plans returning
                                 // 4, 0 and 2 give 6, and that same total is passed as both numeric
                                 // arguments to Ok.
                                 totalProcessed += result2.Count;
+                                if (result2.Count > 0)
+                                    dimensionedPlans++;
                             }
 
                             trans.Commit();
-                            result = BundleExecutionResult.Ok("Habitaciones acotadas", totalProcessed, totalProcessed);
+                            result = BundleExecutionResult.Ok($"Habitaciones acotadas en {dimensionedPlans} planta(s)", totalProcessed, totalProcessed);
                         }
                         catch (Exception ex)
                         {
@@ -85,13 +91,11 @@
             // Nothing is actually awaited, since the task is already complete. The count below
             // runs synchronously on the calling thread.
             await Task.CompletedTask;
-            // Each room instance is counted once for the whole document, so this figure can differ
-            // from totalProcessed, which is summed view by view.
-            var rooms = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Rooms)
-                .WhereElementIsNotElementType()
-                .ToList();
-            return rooms.Count;
+            // Rooms are counted plan by plan, as ExecuteAsync visits them: a room shown on two
+            // floor plans counts twice, and a room shown on none does not count. The figure can
+            // still differ from totalProcessed, which sums what the dimensioning helper returns.
+            return GetFloorPlans(doc)
+                .Sum(plan => CountEnclosedRooms(new FilteredElementCollector(doc, plan.Id)));
         }
 
         public async Task<BundleValidationResult> ValidateAsync(Document doc)
@@ -102,10 +106,47 @@
                 .WhereElementIsNotElementType()
                 .ToList()
                 .Count;
-            // Only a count of zero is rejected. A single room is enough to pass.
+            // Having rooms is not enough. At least one must be enclosed and shown on a floor plan,
+            // or ExecuteAsync would have nothing to dimension.
             if (roomCount == 0)
                 return BundleValidationResult.Invalid("No hay habitaciones en el proyecto");
+            if (CountEnclosedRooms(new FilteredElementCollector(doc)) == 0)
+                return BundleValidationResult.Invalid("Ninguna habitación está colocada y cerrada");
+            if (GetTargetPlans(doc).Count == 0)
+                return BundleValidationResult.Invalid(NoTargetPlansMessage);
             return BundleValidationResult.Valid();
+        }
+
+        private const string NoTargetPlansMessage = "Ninguna planta de piso muestra habitaciones cerradas";
+
+        // Ceiling, structural and area plans are ViewPlan too, so the view type is checked as well
+        // as the template flag.
+        private static List<ViewPlan> GetFloorPlans(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan)
+                .ToList();
+        }
+
+        // The floor plans on which at least one enclosed room is visible.
+        private static List<ViewPlan> GetTargetPlans(Document doc)
+        {
+            return GetFloorPlans(doc)
+                .Where(plan => CountEnclosedRooms(new FilteredElementCollector(doc, plan.Id)) > 0)
+                .ToList();
+        }
+
+        // The collector sets the scope: the whole document or a single view. Rooms that are
+        // unplaced or not enclosed report an area of zero and are left out.
+        private static int CountEnclosedRooms(FilteredElementCollector collector)
+        {
+            return collector
+                .OfCategory(BuiltInCategory.OST_Rooms)
+                .WhereElementIsNotElementType()
+                .OfType<SpatialElement>()
+                .Count(room => room.Area > 0);
         }
     }
 }
